A line item whose TaxDetails is a zero-length array is still serialized with an empty taxDetails member, and an array with unfilled slots is serialized with null entries among the real ones. The string fields already leave themselves out when they hold nothing, so the receiver sees two different conventions in one item and may take an empty or null tax entry for real data. The serialized item should carry only tax details that exist, in their given order, and no taxDetails member when there are none. What TaxDetails returns to callers must stay as it is.

The header comment sets out a clear split: the public side returns values untouched, and the internal side is what the serializer sees. For strings the internal side also decides whether there is anything worth writing, because an empty string is reported as null and EmitDefaultValue false then drops the member. The tax array is the one exception. The header says outright that it is passed through without that mapping, and the getter of taxDetails does exactly that by returning _taxDetails.

The cause is how EmitDefaultValue works. It compares the member with the default for its type, and for an array type that default is null, not an array of length zero. A caller who never touches TaxDetails gets no member, while a caller who assigns new TaxDetail[0] gets an empty one. Both callers mean that the item has no tax details, yet the serialized text differs between them, and only the second form breaks from what the strings do.

The same pass-through has a second effect. An array is often sized first and filled afterwards, and since the class is used through COM as well, I expect some callers do just that with a fixed number of slots. Any slot left unfilled is null, and the serializer is handed that null as an element. It then writes a null entry beside the real ones, which says nothing useful about tax and which a receiver has to handle specially.

I treat these as one defect: the serializer is shown tax slots that hold nothing. Fixing only the zero-length case would leave an odd result, where an empty array is left out but an array of two nulls is written as two null entries. The rule I want is that the internal getter offers the details that exist, and offers null when there are none, so that EmitDefaultValue can do for this member what it already does for its neighbours.

Take new TaxDetail[0] as the first example. Under the present getter the serializer receives a zero-length array, finds that it is not null, and writes an empty taxDetails member. Under the new getter the count of filled entries is 0, so it receives null and the member is left out. The item then serializes the same way as one whose TaxDetails was never assigned, which is what the caller meant in either case.

For the second example, let a and b be two real details in an array of length three holding a, null, b. Today all three slots reach the serializer, and the middle one comes out as a null entry. With the new getter two entries are collected out of a length of three, so a new array holding a and b is returned. The order is kept because the loop runs from front to back and only skips. An array of null and null collects nothing and is omitted.

The mapping belongs in the internal getter and not in the public setter. Cleaning the array on assignment would be shorter to explain, but a caller who sets an array and reads it back would get a different instance or null, against the promise that the public side is untouched. It would also miss slots filled or cleared after the assignment, since the field holds the caller's own array. Working at read time means the result reflects the array as it stands when the item is serialized.

Leaving the public property alone matters for another caller as well. The code that packs a line item into a string reads request.TaxDetails and hands it to TaxDetailPacker.PackArray, with LineItemTotal appended afterwards. That path goes through the public getter, so it keeps receiving the same array, zero-length or with null slots, as it does now. Whether that packer copes well with null slots is a separate question that still has to be checked there, and nothing here changes its input.

I put the selection in a private static helper instead of writing the loop inside the getter, so the getter stays as easy to read as the others. When every slot is filled, the helper returns the array it was given, so the common case gives the serializer the very same object as before. Only an array with gaps leads to a new one. Being private, the helper adds nothing to the COM class interface, which is built from public members. The list it uses needs System.Collections.Generic, so that namespace has to be imported.

The helper tests only for null references. A TaxDetail that exists but has none of its own fields set still counts as an entry and is still written. Judging whether such an object is empty would mean knowing its fields, and that decision belongs to TaxDetail, not to the line item that holds it. The internal setter also stays as it is, so whatever is read from serialized text lands in the field unaltered, and the public property shows it that way.

Several comments become false or incomplete with this behaviour. The header says the array passes through without mapping, and the summary on taxDetails says the getter has no empty check and that a zero-length array is written. Both have to state the new rule. The remark on the private field should make clear that unfilled slots stay in the stored array, and the one on lineItemTotal should not suggest that taxDetails always precedes the total. The Order values 10 and 11 do not move.

A test should serialize items with TaxDetails left null, set to a zero-length array and set to an array of nulls only, and check that none of them contains a taxDetails member. Another should use a, null, b and expect exactly two entries in that order, and a fully filled array should give every entry. Each case should also assert that TaxDetails still returns the assigned instance with its original length after serialization. A final one can fill a slot after assignment and check that the late entry appears.

@@ -3,10 +3,12 @@
  * all serialized through a data contract. Each field has a public property and an internal
  * DataMember property over the same private field: the public side returns values untouched, and
  * the internal side is what the serializer sees. For string fields the internal getter reports an
- * empty string as null, which, with EmitDefaultValue false, leaves the member out; the tax array
- * is passed through without that mapping. Values such as ItemQuantity, ItemUnitPrice and
- * LineItemTotal are held as strings, and nothing here relates one to another.
+ * empty string as null, which, with EmitDefaultValue false, leaves the member out. The tax array
+ * follows the same rule: its internal getter skips null entries and reports an array with no
+ * entries left as null. Values such as ItemQuantity, ItemUnitPrice and LineItemTotal are held as
+ * strings, and nothing here relates one to another.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// Stores the very array instance the caller passes. Later changes to that array's elements
-        /// show up when the object is serialized.
+        /// Stores the very array instance the caller passes, and the public property returns that
+        /// same instance, with any null entries still in place. Later changes to that array's
+        /// elements show up when the object is serialized.
         /// </summary>
         private TaxDetail[] _taxDetails;
         public TaxDetail[] TaxDetails
@@ -271,14 +274,19 @@
         }
 
         /// <summary>
-        /// Unlike the string members, this getter has no empty check. A null array is omitted, but
-        /// a zero-length array is not the default value and is written as an empty taxDetails
-        /// member.
+        /// Like the string members, this getter reports a value that holds nothing as null. A null
+        /// array, a zero-length array and an array of null entries only are all omitted. In any
+        /// other array the null entries are skipped and the rest keep their order.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 10)]
         internal TaxDetail[] taxDetails
         {
-            get { return this._taxDetails; }
+            get
+            {
+                // Example: TaxDetails = new TaxDetail[0] leaves the public property returning the
+                // empty array, but this getter returns null, so taxDetails is not written at all.
+                return GetFilledTaxDetails(this._taxDetails);
+            }
             set { this._taxDetails = value; }
         }
 
@@ -290,8 +298,8 @@
         }
 
         /// <summary>
-        /// Order 11 makes the total the last member, after taxDetails. It is kept as given and not
-        /// computed from the other values.
+        /// Order 11 makes the total the last member, after taxDetails when that is written. It is
+        /// kept as given and not computed from the other values.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 11)]
         internal string lineItemTotal
@@ -309,5 +317,39 @@
                 this._lineItemTotal = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their given order, or null when there are
+        /// none. The passed array is never modified, and it is returned itself when every entry is
+        /// filled.
+        /// </summary>
+        private static TaxDetail[] GetFilledTaxDetails(TaxDetail[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<TaxDetail> filled = new List<TaxDetail>(entries.Length);
+            foreach (TaxDetail entry in entries)
+            {
+                if (entry != null)
+                {
+                    filled.Add(entry);
+                }
+            }
+
+            // Covers both a zero-length array and one whose entries were never filled in.
+            if (filled.Count == 0)
+            {
+                return null;
+            }
+
+            if (filled.Count == entries.Length)
+            {
+                return entries;
+            }
+            return filled.ToArray();
+        }
     }
 }
